ReadPid and ReadPpid each carry their own copy of the retry handling. Both raise numberOfRetries by one unless it is 255, and both resend on TIMEOUT or NAK until the count runs out. Only the ReadPid copy explains the rule, so a later correction to one reader could easily miss the other. The retry policy should be stated and explained once and apply to both readers. For any numberOfRetries value, the number of sends, the timeouts used and the returned codes must stay exactly as they are today.

ReadPid and ReadPpid follow the same procedure when they talk to the port. Each copies comStruct into pComStruct, raises numberOfRetries by one unless it is 255, and later loads the result into rty. Each then calls MyPort.SendReceive while the return code is TIMEOUT or NAK and rty is above zero. The only real inputs to that procedure are the port, the request, the mailbox filter and the communication settings, and none of the logic depends on whether a PID or a PPID is being read.

The cost of the duplication is more than the repeated lines. The rule is split inside each method: the increment sits near the top, while the loop that consumes the count sits further down, after the request has been built. Someone reading the loop sees rty start from numberOfRetries and has to look back to learn that the value has already been raised. In ReadPid, comments explain the increment and the choice of codes that lead to another send. In ReadPpid the same statements have no explanation at all, so the special treatment of 255 looks arbitrary there.

I want one private method, SendWithRetries, that owns the whole policy: how many sends are allowed, which codes lead to another one, and which code comes back when the attempts run out. It takes the port, the request, the filter and the ComProps value, and it hands back the reply through an out parameter. Each reader then builds its request and filter, makes one call, and checks ret against OK as it does now.

I considered moving only the loop and leaving the increment in both readers. That would keep the awkward part, because the shared method would then expect a numberOfRetries that has already been adjusted, and a new caller could easily forget to do so. Having the method accept the plain comStruct and work out the total itself keeps the contract simple. Merging the two readers completely is the other extreme, but their request frames and filter arguments differ, so a merged method would need branches that make it harder to follow.

The count needs care because numberOfRetries is a byte. Today the check against 255 prevents the increment from wrapping to 0, which would skip the loop entirely. In the new method the addition is done in int, so it cannot wrap, and Math.Min limits the total to byte.MaxValue. The limit matters because without it a setting of 255 would give 256 sends, one more than today. I keep 255 as the maximum because this is a refactoring, not a change of policy.

Two values show the equivalence. With numberOfRetries 2, the present code raises the count to 3, and a port that always answers TIMEOUT is called three times before TIMEOUT is returned. The new code computes Math.Min(3, 255), which is 3, and also makes three calls. With numberOfRetries 255, the present code leaves the count alone and makes up to 255 calls. The new code computes Math.Min(256, 255) and arrives at the same 255. A setting of 254 also allows 255 sends in both versions.

A do loop fits the new method better than the present while loop. The current loops set ret to TIMEOUT before anything has been sent, only so that the condition holds on the first pass. Since the total is always at least 1, even when numberOfRetries is 0, the first send can happen unconditionally. That makes the artificial starting code unnecessary. It also means the out parameter is always assigned by SendReceive, so J1587Response no longer needs a null initialiser.

Once the increment is gone from the readers, pComStruct has no purpose there, because nothing modifies the settings any more. ComProps is probably a struct, in which case the existing assignment already makes a copy and the caller's value is untouched either way. That still has to be checked: if it were a class, today's increment would raise the caller's own count on every read, and the new code would stop doing that. The result of any single read is the same in both cases.

Nothing changes for callers. ApciPorted passes comStruct straight to the numeric and string entry points, and no signature that it depends on is affected. The null check on MyPort stays in both readers ahead of everything else, so the new method can rely on having a port. The explanation of the retry rule has to move with the code, so that it stands next to the one place where it applies.

Tests should pin down the number of SendReceive calls for a port that always returns TIMEOUT, using 0, 2, 254 and 255 as settings, through both a PID and a PPID read. The expected counts are 1, 3, 255 and 255. Another case should return NAK first and OK second with at least one retry allowed, and expect exactly two calls. A last one should return some code other than TIMEOUT or NAK on the first call and expect that code back after a single send.

@@ -45,13 +45,6 @@
         length = 0;
 
         if (MyPort == null) return ReturnCode.NOT_CONNECTED;
-        ComProps pComStruct = comStruct;
-
-        // The count is raised by one so that it counts retries after the first attempt; 255 is
-        // left alone because adding one would wrap the byte to 0 and skip the send loop. Example:
-        // numberOfRetries 2 gives up to three sends.
-        if (pComStruct.numberOfRetries != 255)
-            pComStruct.numberOfRetries++;
 
         // Splits the number into a page and a low byte. Example: 300 gives MsbPid 2 and LsbPid 44,
         // while numbers of 512 or more give page 3 or higher and are refused below.
@@ -73,17 +66,8 @@
                 return ReturnCode.ERR_PID_NUMERIC;
         }
 
-        byte rty = pComStruct.numberOfRetries;
         MailboxFilter mailboxFilter = new(mid, (ushort)pPIDStruct.sPIDNumber, 0x270F, 0x270F, 0x270F);
-        var ret = ReturnCode.TIMEOUT;
-        J1587ReceiveMessage J1587Response = null;
-        // Only TIMEOUT and NAK lead to another send. Any other code, OK included, ends the loop at
-        // once. If the retries run out, the last TIMEOUT or NAK is returned.
-        while ((ret == ReturnCode.TIMEOUT || ret == ReturnCode.NAK) && rty > 0)
-        {
-            ret = MyPort.SendReceive(J1587Data, pComStruct.sendTimeout, mailboxFilter, pComStruct.receiveTimeout, out J1587Response);
-            rty--;
-        }
+        var ret = SendWithRetries(MyPort, J1587Data, mailboxFilter, comStruct, out J1587ReceiveMessage J1587Response);
         if (ret != ReturnCode.OK)
         {
             return ret;
@@ -170,10 +154,6 @@
         length = 0;
 
         if (MyPort == null) return ReturnCode.NOT_CONNECTED;
-        ComProps pComStruct = comStruct;
-
-        if (pComStruct.numberOfRetries != 255)
-            pComStruct.numberOfRetries++;
 
         // Example: 600 gives page 3 and low byte 88, so 0xD2 is sent; numbers of 2048 or more fall
         // to the default case.
@@ -217,14 +197,7 @@
 
         var J1587Data = new J1587SendMessage(new[] { (byte)0xAC, (byte)0xFE, mid, (byte)0x04, myMsbPpid, (byte)0x80, LsbPpid, mid }, 1);
 
-        byte rty = pComStruct.numberOfRetries;
-        J1587ReceiveMessage J1587Response = null;
-        var ret = ReturnCode.TIMEOUT;
-        while ((ret == ReturnCode.TIMEOUT || ret == ReturnCode.NAK) && rty > 0)
-        {
-            ret = MyPort.SendReceive(J1587Data, pComStruct.sendTimeout, mailboxFilter, pComStruct.receiveTimeout, out J1587Response);
-            rty--;
-        }
+        var ret = SendWithRetries(MyPort, J1587Data, mailboxFilter, comStruct, out J1587ReceiveMessage J1587Response);
 
         if (ret != ReturnCode.OK)
         {
@@ -333,6 +306,29 @@
         return ReturnCode.OK;
     }
 
+    /// <summary>
+    /// Sends a request and waits for its reply. Only TIMEOUT and NAK lead to another send. Any
+    /// other code, OK included, ends the loop at once. If the retries run out, the last TIMEOUT or
+    /// NAK is returned.
+    /// </summary>
+    private static ReturnCode SendWithRetries(Port MyPort, J1587SendMessage request, MailboxFilter mailboxFilter, ComProps comStruct, out J1587ReceiveMessage response)
+    {
+        // numberOfRetries counts the sends after the first attempt. Example: 2 gives up to three
+        // sends. The total is limited to 255, so the settings 254 and 255 both give up to 255
+        // sends.
+        int attemptsLeft = Math.Min(comStruct.numberOfRetries + 1, byte.MaxValue);
+        ReturnCode ret;
+
+        do
+        {
+            ret = MyPort.SendReceive(request, comStruct.sendTimeout, mailboxFilter, comStruct.receiveTimeout, out response);
+            attemptsLeft--;
+        }
+        while ((ret == ReturnCode.TIMEOUT || ret == ReturnCode.NAK) && attemptsLeft > 0);
+
+        return ret;
+    }
+
     private static bool IsWithinResponse(J1587ReceiveMessage response, int start, int count)
     {
         int end = start + count;
